A card that has no script tells the player so and sends them back to the card that led there, but it stays behind as the previous card. If the card they return to leaves by going to the previous card, the player lands on the unscripted one again, is sent back again, and can bounce between the two without end.

Visiting an unscripted card should leave no such trace. When the dispatcher itself ran the card being returned to, on the same game state, that card should have the previous card it had before. Returned card numbers, time passing and battle handling stay as they are.

RunCard looks up the card named by CurrentCard and substitutes an UnknownCard when the registry has nothing for it. That stand-in returns the previous card, so the result is the card the player just came from. The result then goes through FinishPass like any other, and FinishPass assigns CurrentCard to PreviousCard before it moves on. The unscripted card is therefore recorded as the previous card, exactly as if it had been a real stop.

That is harmless only while nobody asks for the previous card again. Take card 5, reached from card 3, which sends the player to card 40, and suppose 40 has no script. After 5 finishes, PreviousCard is 5 and CurrentCard is 40. Running 40 returns 5, and FinishPass leaves PreviousCard at 40 and CurrentCard at 5. If 5 now leaves by returning the previous card, it returns 40, which returns 5, and the way out to 3 is gone. Scripted cards probably do use PreviousCard as their exit, since the fallback does exactly that and the state carries the value for them.

Simply skipping the assignment for an unscripted card does not fix this. In the same example PreviousCard would stay at 5 while CurrentCard becomes 5, so a card that leaves to the previous one would lead to itself. The value that matters is 3, and it was already overwritten when 5 finished. By the time 40 runs, the state holds only one step of history, so the missing step has to be remembered somewhere else.

I could put a second field on the state, but that reaches into something that is probably saved, for the sake of a fallback path. The dispatcher is the better keeper: it sees each scripted card before it runs, when PreviousCard still holds where that card was reached from. So RunCard notes the state, the card number and that previous card in a small private record, and only for cards that do have a script. An unscripted card leaves the note alone, so it still describes the card being returned to.

With that in place, the example goes differently. When 5 runs, the note becomes card 5 reached from 3. Running 40 returns 5 as it does now, FinishPass runs as it does now, and then PreviousCard is set from 40 to 3. If 5 leaves to the previous card, it goes to 3. CurrentCard is 5 and the number handed to the caller is 5 in both versions; only PreviousCard after the detour differs.

The note must not be trusted blindly. It applies only when it was taken on the same GameState object and when its card is the one being returned to. Comparing the state by reference covers a dispatcher that is handed a second game with a different state object. Comparing the card number covers passes that never go through RunCard: the game also calls FinishPass directly, for example with the outcome of a battle. If the card last run by the dispatcher is not the one the player goes back to, PreviousCard keeps the value FinishPass gave it.

That also defines the limit of the fix. A fresh dispatcher whose very first card is unscripted has no note, so it behaves as it does today and the unscripted card becomes the previous one. I prefer that to guessing a destination such as the map, because a guess could send the player somewhere they never were. The existing tests that build a new dispatcher and run a single card on it therefore get the same return value and the same state as before.

Battles fit without special treatment. When card 5 returns a battle code, RunCard skips FinishPass and the note stays at card 5 reached from 3. The caller then finishes the pass with the battle's outcome, which makes 5 the previous card. If that outcome names an unscripted card, it returns 5, the note matches, and 3 is put back. The restoration sits inside the same branch as FinishPass, so a battle code still leaves CurrentCard and PreviousCard untouched.

I keep FinishPass public, static and unchanged in what it does, because the game calls it on its own. The restoration happens after it rather than inside it, which means the time advance runs against the same state values as today and MapLeaveMode is cleared under the same condition. The comments need care, though: the opening summary and the one on FinishPass both say that the card just run becomes the previous one, which is no longer the whole story for RunCard, so both should mention the exception. The fallback class also deserves a line saying that it is a detour.

A test should run two cards through one dispatcher: a scripted card that leads to an unscripted number, then that number. It should assert that the second call returns the first card and that PreviousCard equals what it was before the first card ran. A second case should start directly on an unscripted card with a new dispatcher and assert that the unscripted number is still recorded as previous. A third could swap in another state between the two runs, to pin down that the note does not carry over.

@@ -2,7 +2,9 @@
  * Runs the card the game state names and moves the state to the card it returns. RunCard looks the
  * number up in the registry and falls back to UnknownCard, which says the card has no script and
  * returns the previous card. Unless the result is a battle code, FinishPass makes the run card
- * previous and the result current, then advances time.
+ * previous and the result current, then advances time. A card with no script is only a detour:
+ * after it, RunCard gives the card returned to the previous card it had before, so that leaving
+ * to the previous card does not lead back to the card with no script.
  */
 using System.Reflection;
 using Jalleren.Cards;
@@ -19,6 +21,11 @@
     public const int QuitGame = -99;
 
     private readonly CardRegistry _cards;
+
+    // The last scripted card run here and the card it was reached from; null until one has run.
+    private Arrival? _lastArrival;
+
+    private readonly record struct Arrival(GameState State, int Card, int Previous);
 
     public CardDispatcher(params Assembly[] scriptAssemblies) : this(new CardRegistry(scriptAssemblies)) { }
 
@@ -37,20 +44,33 @@
     {
         GameState g = c.State;
         int number = g.CurrentCard;
-        Card card = _cards.Find(number) ?? new UnknownCard(number);
-        int next = card.Run(c);
+        Card? script = _cards.Find(number);
+
+        // FinishPass overwrites PreviousCard, so where a scripted card was reached from is noted first.
+        if (script is not null)
+        {
+            _lastArrival = new Arrival(g, number, g.PreviousCard);
+        }
+
+        int next = (script ?? new UnknownCard(number)).Run(c);
 
         // A battle code leaves CurrentCard and PreviousCard unchanged and time not advanced; the
         // number only goes back to the caller.
         if (!IsBattle(next))
         {
             FinishPass(g, next);
+
+            if (script is null)
+            {
+                RestorePrevious(g, next);
+            }
         }
 
         return next;
     }
 
     // Leaving any card but the map clears the map's leave mode; the card just run becomes the previous one and time passes.
+    // After a card with no script, RunCard then puts the earlier previous card back.
     public static void FinishPass(GameState state, int next)
     {
         if (state.CurrentCard != OverlandMap)
@@ -63,12 +83,31 @@
         TimePassage.Advance(state, 0);
     }
 
+    // Undoes the trace of a card with no script: the card returned to gets back the previous card
+    // it was reached from. If that card was not the last one run here on this state, nothing is
+    // known about it and PreviousCard stays as FinishPass left it.
+    private void RestorePrevious(GameState state, int returnedTo)
+    {
+        if (_lastArrival is not Arrival arrival
+            || !ReferenceEquals(arrival.State, state)
+            || arrival.Card != returnedTo)
+        {
+            return;
+        }
+
+        state.PreviousCard = arrival.Previous;
+    }
+
     /// <summary>
     /// Battle codes are -2 through -6, so -1 and QuitGame (-99) count as ordinary cards.
     /// </summary>
     public static bool IsBattle(int card) => card <= -2 && card >= -6;
 }
 
+/// <summary>
+/// Stands in for a card with no script. It is a detour back to the previous card, and the
+/// dispatcher does not keep it as the previous card when it knows the one before.
+/// </summary>
 public sealed class UnknownCard : Card
 {
     private readonly int _number;
